For cross-tabs, the innermost row group and the innermost column group each get a "Total" subtotal label that has no space of its own. Its width (row) or height (column) works out to zero less both margins. That is 0 when cell margins are off and -200 when they are on, and the label sits inside the cell grid. A cross-tab has no subtotal for its innermost group, so this label should not exist. Innermost group elements should carry only their group label, and every other subtotal label should keep its current position and size.

In both group loops of fill, every group whose options can be read gets two children: a group label from createCrossTabField and a subtotal label from createCrossTabTotalLabel. For row group i, the subtotal starts at obj.Left + i*labelWidth + margin. Its width is labelWidth*(numRowGroups - i) - 2*margin. For column group i, the subtotal starts at band i. Its height is labelHeight*(numColumnGroups - i) + 2*margin*(numColumnGroups - i - 1). Both formulas are correct as long as inner groups exist beyond i. The row comment already admits that for the last group "that width is 0 less the margins".

The cause is that the layout gives a group's subtotal the label columns (or bands) of the groups nested inside it. The innermost group has none. When i equals numRowGroups the width collapses to -2*margin. When i equals numColumnGroups the height collapses to 2*margin*(-1). The x or y position also lands past the label area. For rows it is obj.Left + rowWidth + margin, which is inside the cells. For columns it is one full band below the last label band, which is again inside the cells. So the output gains a "Total" text element with a size of zero or less, overlapping a data cell, for a subtotal that the cross-tab does not have.

Here is a concrete case: 1 column group, 2 row groups, 1 summary, margins on (100), width 1000, height 1100. Then labelWidth = 1000/4 = 250, rowWidth = 500, numMarginBands = 8, labelHeight = (1100 - 800)/4 = 75, rowHeight = 275 and totalLabelHeight = 275. Today row group 2 gets a subtotal at x = Left + 600 with width -200. Column group 1, which is the innermost column group, gets one at x = Left + 600, y = Top + 375, with width 50 and height -200. With margins off the same two labels come out 0 wide and 0 high. After the fix, row group 2 and column group 1 hold only their group labels. Row group 1 keeps its subtotal at x = Left + 350, y = Top + 650, width 50, height 75, exactly as now.

One alternative is to clamp the computed width or height at zero. That would still emit a "Total" label for a subtotal that does not exist and still place it inside the cells. Another is to leave the label in and let consumers ignore degenerate sizes. That pushes knowledge of the layout onto every reader of the tree. The simplest correct rule follows the geometry. Only a group with at least one group nested inside it, i < numRowGroups or i < numColumnGroups, has room for a subtotal label. So I will collect a group's children in a List<Element>. The group label always goes in, and the subtotal label goes in only under that condition. The position arithmetic for the kept subtotals stays unchanged.

Edge cases: with a single row group, group 1 is the innermost, so it gets no subtotal label. The grand-total row label still appears, because it is built separately from the loops. The same holds for a single column group and the grand-total column. With zero groups the loops do not run, so nothing changes. A group whose options cannot be read is still skipped entirely, as before. The row and column elements keep their own positions, properties, colors and references.

Callers will notice one thing. The Element1 of the innermost row element and the innermost column element now has one child instead of two. No other element's children, order or coordinates change. In the row loop the group label still comes first, so index 0 of Element1 is the group label in every case.

The comments about the subtotal placement need to describe the new rule, and the row comment's remark about a zero width goes away. The file header lists what fill builds, so I will mention there that the subtotal label is left out for the innermost group.

A test should build the example above and assert three things. Row group 2 and column group 1 each have exactly one child, of type FieldElement. Row group 1 has two children, and the second is a Text element at Left + 350, Top + 650, sized 50 by 75. No Text element anywhere in the tree has a width or height below zero. A second case with margins off should confirm that the innermost groups also lose their 0-sized labels.

@@ -1,7 +1,8 @@
 /*
  * Turns one cross-tab report object into an Element tree: summary fields, cross-tab properties, a
  * grand-total row and column, a row or column element for each group whose options can be read,
- * and a grid of cells. fill reads counts, summaries, group options and colors through the
+ * holding its group label and, for every group but the innermost, a subtotal label, and a grid of
+ * cells. fill reads counts, summaries, group options and colors through the
  * print-engine API, using the object's position in its section, and reads the cell-margin flag
  * from the SDK object by reflection. From the object's size and those counts it derives one label
  * width, label height and margin, and the helpers place every child from them. Cells refer to
@@ -194,14 +195,20 @@
                     Element fieldElement = createCrossTabField(fieldX, fieldY, fieldWidth, fieldHeight, 51, groupOptions);
 
                     // The subtotal label starts one column right of the group label, on the
-                    // group's own row, and spans the remaining numRowGroups - i label columns; for
-                    // the last group that width is 0 less the margins.
-                    fieldX = obj.Left + (i * labelWidth) + margin;
-                    fieldY = obj.Top + totalLabelHeight + (rowHeight * (numRowGroups - i)) + margin;
-                    fieldWidth = labelWidth * (numRowGroups - i) - (2 * margin);
-                    fieldHeight = rowHeight - 2 * margin;
-                    Element totalElement = createCrossTabTotalLabel(fieldX, fieldY, fieldWidth, fieldHeight);
-                    crosstabRowElement.Element1 = new Element[] { fieldElement, totalElement };
+                    // group's own row, and spans the remaining numRowGroups - i label columns.
+                    // The innermost group (i == numRowGroups) has no label column to its right
+                    // and no subtotal, so it gets only its group label.
+                    List<Element> rowLabels = new List<Element>();
+                    rowLabels.Add(fieldElement);
+                    if (i < numRowGroups)
+                    {
+                        fieldX = obj.Left + (i * labelWidth) + margin;
+                        fieldY = obj.Top + totalLabelHeight + (rowHeight * (numRowGroups - i)) + margin;
+                        fieldWidth = labelWidth * (numRowGroups - i) - (2 * margin);
+                        fieldHeight = rowHeight - 2 * margin;
+                        rowLabels.Add(createCrossTabTotalLabel(fieldX, fieldY, fieldWidth, fieldHeight));
+                    }
+                    crosstabRowElement.Element1 = rowLabels.ToArray();
                     ElementCrossTabRowProperties attributes = new ElementCrossTabRowProperties();
                     attributes.SuppressSubTotal = Utils.createValueHolderBoolean(groupOptions.suppressSubTotal != 0);
                     attributes.SuppressGroupLabel = Utils.createValueHolderBoolean(groupOptions.suppressLabel != 0);
@@ -254,14 +261,21 @@
                     Element fieldElement = createCrossTabField(fieldX, fieldY, fieldWidth, fieldHeight, 52, groupOptions);
 
                     // The subtotal label takes the group's own column and the numColumnGroups - i
-                    // bands below its label, down to the cells.
-                    fieldX = obj.Left + rowWidth + ((numColumnGroups - i) * labelWidth) + margin;
-                    fieldY = obj.Top + ((labelHeight + (2 * margin)) * i) + margin;
-                    fieldWidth = labelWidth - 2*margin;
-                    fieldHeight = labelHeight*(numColumnGroups - i) + (2 *margin * (numColumnGroups - i - 1));
-                    Element totalElement = createCrossTabTotalLabel(fieldX, fieldY, fieldWidth, fieldHeight);
+                    // bands below its label, down to the cells. The innermost group
+                    // (i == numColumnGroups) has no band below its label and no subtotal, so it
+                    // gets only its group label.
+                    List<Element> columnLabels = new List<Element>();
+                    columnLabels.Add(fieldElement);
+                    if (i < numColumnGroups)
+                    {
+                        fieldX = obj.Left + rowWidth + ((numColumnGroups - i) * labelWidth) + margin;
+                        fieldY = obj.Top + ((labelHeight + (2 * margin)) * i) + margin;
+                        fieldWidth = labelWidth - 2*margin;
+                        fieldHeight = labelHeight*(numColumnGroups - i) + (2 *margin * (numColumnGroups - i - 1));
+                        columnLabels.Add(createCrossTabTotalLabel(fieldX, fieldY, fieldWidth, fieldHeight));
+                    }
                     
-                    crosstabColumnElement.Element1 = new Element[] { fieldElement, totalElement };
+                    crosstabColumnElement.Element1 = columnLabels.ToArray();
                     ElementCrossTabColumnProperties attributes = new ElementCrossTabColumnProperties();
                     attributes.SuppressSubTotal = Utils.createValueHolderBoolean(groupOptions.suppressSubTotal != 0);
                     attributes.SuppressGroupLabel = Utils.createValueHolderBoolean(groupOptions.suppressLabel != 0);
